The test helpers accept requests they cannot play and say nothing. Wait with a negative or NaN time, or one shorter than half a frame, plays no frames and returns as if it had waited. Tap sends positions outside the screen set by Load, including Y beyond the height, which turns into a negative engine position. A mistyped wait or tap can then let a test pass for the wrong reason. The helpers should refuse such input before any frame plays. New cases should also cover taps on the screen's corners and taps after a level has ended.

Wait turns seconds into a frame count with MathF.Round(seconds / Program.Step) and plays that many frames. Nothing checks the input. A negative number gives a negative count, and the loop, which runs while i > 0, plays nothing. The comment says Wait(2.9F) plays 174 frames, so Program.Step is probably a sixtieth of a second. Wait(0.005F) then gives 0.3, which rounds to zero frames. The helper still returns an empty list as if the wait had happened. NaN is worse: the cast of a rounded NaN to int is no sensible count, and no comparison with NaN catches it.

Tap has a similar gap. It builds new Vector3(x, Screen.height - y, 0) and hands it to Engine.Frame, whatever x and y are. Take Tap(400, 1300) on the default 1280-high screen. It reaches the engine as 400, -20, a point below the screen that no player could touch. A test written like that tests nothing real. If it asserts that nothing happened, it passes for the wrong reason.

These helpers are this file's own input layer. Every scene test goes through Load, Wait, Tap or Break, so this is where bad input belongs. Checking inside Program or Engine would change the game to suit its tests. Clamping the values would hide the mistake the check is meant to expose. I want both helpers to throw ArgumentOutOfRangeException before Engine.Frame is called, so a refused call leaves the scene exactly as it was.

For Wait the rule is: NaN is refused, anything below zero is refused, and a positive time that rounds to zero frames is refused. Zero itself has to stay legal, because Break(0) calls Wait(0) on purpose to tap on ten frames in a row. MathF.Round rounds halves to even, so exactly half a frame gives zero. The message therefore asks for more than half a frame, not at least half. I compute the count once, before the check, and loop on it. The frames played stay S / Step rounded, as the comment already says.

For Tap the rule is that x must lie in 0 to Screen.width and y in 0 to Screen.height, with both ends included. A tap on the very edge pixel is a real touch. I write the check as a negation of the in-range test, so NaN, which fails every comparison, is refused too. The bounds come from Screen.width and Screen.height, which Load sets, so the 400 by 960 case is judged against its own size and not the 800 by 1280 layout. That matches the existing comment: taps are screen pixels, and rects stay in the layout.

Every current call stays legal. Apart from Wait(Program.Step), the smallest non-zero wait any test uses is Wait(0.03F), which rounds to 2 frames. Wait(Program.Step) gives 1. All the taps on the default screen lie inside 800 by 1280. The scaled test taps 150, 150 and 191, 626 on 400 by 960. So no existing test starts throwing, and no check is loosened.

The new cases should pin the guards down and the edges next to them. One Game test takes GUI.drawn right after Load. It then checks that Wait(-1), Wait(float.NaN), Wait(Program.Step / 4), and taps at -1, 801, 1281 and NaN all throw. After that, GUI.drawn must still equal the snapshot, the score must still be 0, and Wait(0) must return an empty list. Program.Step / 4 is a quarter frame, which rounds to 0, so it must throw, while the explicit zero must not.

A Home test taps the corners 800, 1280, then 0, 1280, then 800, 0. These must play and not throw, and going by the drawn rects they hit nothing. playBtn spans 220 to 546 across and 670 to 999 down, and adIcon spans 0 to 256 from the top left, so none of the corners falls in either. After one more frame the scene is still Home and the log still holds only the ad request and the music line. A case in the scaled test also asserts that Tap(401, 100) throws on the 400-wide screen, which shows the bound follows Load rather than a fixed layout.

The last gap is on the game side. The level-complete test shows the score reaching 200000 and says bonuses are added once, but nothing taps after the result screen is up. The new test breaks the target with the same 0.1 s spacing and waits 1.3 s. It then taps 400, 640 three times, waits a second, and expects the score to stay 200000 in the Game scene. I checked that the point hits no result button: homeBtn and replayBtn both start 760 down, and 640 is above them.

The header comment describes the helpers, so it gains a sentence saying Wait and Tap refuse what they cannot play. The comments inside Wait and Tap say the same in their own place.

@@ -4,7 +4,8 @@
  * and console lines. Load must run first in each test: it resets the screen size and quit, sends
  * the console to this test's log, registers the scenes and plays the frame that builds the chosen
  * scene. Engine, GUI and DataCenter.score are static and shared, so the tests must not run in
- * parallel.
+ * parallel. Wait and Tap refuse what they cannot play, a negative or too short wait and a tap off
+ * the screen Load set up, by throwing before any frame runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
 	List<List<string>> Wait (float seconds) {
 		var frames = new List<List<string>>();
 		// Frames are S / Step rounded, so Wait(2.9F) plays 174 frames and Wait(Program.Step) plays
-		// one; each frame's drawn lines are kept.
-		for (int i = (int)MathF.Round(seconds / Program.Step); i > 0; i--) {
+		// one; each frame's drawn lines are kept. A negative wait, or one too short to round to a
+		// frame, is refused before any frame plays, so a test cannot believe it waited.
+		int count = (int)MathF.Round(seconds / Program.Step);
+		if (float.IsNaN(seconds) || seconds < 0 || (seconds > 0 && count == 0))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs zero seconds or more than half a frame.");
+		for (int i = count; i > 0; i--) {
 			Engine.Frame(Program.Step);
 			frames.Add(GUI.drawn.ToList());
 		}
@@ -39,7 +44,10 @@
 	}
 
 	void Tap (float x, float y) {
-		// Y is counted from the top, as in Program, and the tap plays as one frame of its own.
+		// Y is counted from the top, as in Program, and the tap plays as one frame of its own. A tap
+		// off the screen Load set up, edges included as on, is refused before the frame plays.
+		if (!(x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height))
+			throw new ArgumentOutOfRangeException(x >= 0 && x <= Screen.width ? nameof(y) : nameof(x), $"Tap {x}, {y} lies off the {Screen.width} by {Screen.height} screen.");
 		Engine.Frame(Program.Step, new Vector3(x, Screen.height - y, 0));
 	}
 
@@ -213,6 +221,8 @@
 		// each tap by the GUI matrix scale: 150, 150 misses adIcon, and 191, 626 lands in playBtn.
 		Load("Home", 400, 960);
 		Assert.Contains("gameTitle 272,96,256,128", GUI.drawn);
+		// The tap bounds follow the screen Load set, not the layout: 401 is off this 400 px screen.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Tap(401, 100));
 		Tap(150, 150);
 		Assert.DoesNotContain("ad: YOUR_POPUP_AD_ID", Log);
 		Tap(191, 626);
@@ -245,4 +255,49 @@
 		Assert.Equal(objects, Objects);
 		Assert.Equal(score, DataCenter.score);
 	}
+
+	[Fact]
+	public void HelpersRefuseWaitsAndTapsTheyCannotPlay () {
+		Load("Game");
+		var drawn = GUI.drawn.ToList();
+		// A negative or NaN wait, a quarter frame that rounds to none and taps off the 800 by 1280
+		// screen all throw before a frame plays, so the countdown still reads 10.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wait(-1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wait(float.NaN));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wait(Program.Step / 4));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Tap(-1, 640));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Tap(801, 640));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Tap(400, 1281));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Tap(400, float.NaN));
+		Assert.Equal(drawn, GUI.drawn);
+		Assert.Equal(0, DataCenter.score);
+		// Zero seconds stays legal, as Break(0) needs, and plays no frame.
+		Assert.Empty(Wait(0));
+	}
+
+	[Fact]
+	public void TapsOnTheScreenCornersArePlayedAndHitNothing () {
+		Load("Home");
+		// The corners still lie on the screen, so these taps play; no button reaches them.
+		Tap(800, 1280);
+		Tap(0, 1280);
+		Tap(800, 0);
+		Wait(Program.Step);
+		Assert.Equal("Home", Engine.sceneName);
+		Assert.Equal(new[] { "ad: YOUR_AD_APP_ID", "play: bg, looping" }, Log);
+	}
+
+	[Fact]
+	public void TapsAfterTheLevelEndsAddNothing () {
+		Load("Game");
+		Break(0.1F);
+		Wait(1.3F);
+		// 400, 640 lies above homeBtn and replayBtn, which start 760 down, so these taps hit no
+		// button and the final score holds.
+		for (int i = 0; i < 3; i++)
+			Tap(400, 640);
+		Wait(1);
+		Assert.Equal(200000, DataCenter.score);
+		Assert.Equal("Game", Engine.sceneName);
+	}
 }
